The assembly export is checked by one long test that covers the project's records, the scene file, the node database, the properties, the hierarchy and the entity paths in sequence. The first failed check hides everything after it, so a wrong material colour says nothing about whether the hierarchy is still right, and the test's name does not say which part broke. Each of these aspects should pass or fail on its own, under a name that says what is checked. Every present check must stay, and the part export must still be covered.

The test that exports the assembly does far more than its name suggests. After the home view is confirmed with GetViewPoint, the same method reads the scene file, then opens the node database, then opens the properties database and works through property values, parents and entity paths. These are separate outputs of the export, and a mistake in one need not mean a mistake in another.

The cause of the trouble is simply how an assertion behaves in xUnit: it throws, and the rest of the method does not run. Suppose the red material's second colour component comes out as 0.3 instead of 0.2. Today the comparison at three decimal places fails and the method ends there, before the node database is opened. Nobody learns whether there are still two nodes, or whether the bodies still hang under their occurrences.

A second example sits further down. If the plate's Material property were written as "Steel" rather than "Steel S235", the Assert.Contains on it would fail, and the count of two bodies and the comparison of their parents would never be reached. With the aspects in separate tests, that same fault fails the properties test alone, while the hierarchy and path tests still run and report their own outcome.

So I want one test per aspect: the project's records and files, the meshes and material, the nodes, the occurrence properties, the bodies' place in the hierarchy, and the entity paths. The existing test keeps its name and its use of the fixture's own arguments, because that is where the CAD part and home view are confirmed against the fixture's project. The other aspects move out with their assertions intact.

The first question is where each new test gets its exported files. The part export test already answers it: it creates a project of its own with ExportedProject.Create, fills ExportArgs with the returned ids, sends rpcExport, and reopens the project to find the branch folder. I take that sequence as the common step, parameterised only by the project name, and let the part test use it as well. That removes a second copy of the same work and keeps the two kinds of export from drifting apart.

Separate project names matter because the file lookups insist on a single match. The scene file, the node database and the properties database are each found with Single over a recursive search of the branch folder. If several tests exported into the fixture's project, a second export might leave a second file there and turn a sound export into a failure, or might overwrite the first; I would have to check which. Giving every test its own project makes the question irrelevant and leaves test order without influence.

The alternative is to export once and let all the tests read the shared result. It would be quicker, but it needs state that is filled by whichever test runs first, or an export moved into the fixture. A failed export would then surface as a setup error rather than as a plain failed assertion on res. I prefer the repeated export. The assembly goes through the add-in six times instead of once, and as its scene holds only two bodies I expect that to be affordable.

The common step exports whatever document is active, as the request itself names no document file. For the assembly tests that means relying on the assembly being active when they start. The opening comment of the file already sets that rule: a test that changes the active document puts it back in a finally block, and the part test keeps its own try and finally around the export. xUnit runs the tests of one class one after another, so no other test in the class can switch the document halfway through an export.

The branch folder path has to be taken while the project is open, which both existing tests do. The common step returns it from inside the using block, so the project is disposed before any test opens the files beneath it. The result code is also asserted there, which means a failed export stops a test at once with a comparison against 0 rather than with a confusing missing file.

The three file lookups become small named functions next to the code that reads a node transform. The properties lookup has to keep its extra condition that the path contains the .scene directory, because without it the extension alone probably matches more than one storage file. The test on the fixture's project still calls all three, so it continues to require exactly one scene file, one node database and one properties database in that project even though it no longer reads their contents.

The properties database now serves three tests, and all of them need to find things in the same rows. Finding an occurrence by its name, listing the entities whose Type is SurfaceBody, and loading the hierarchy rows are therefore shared. I keep Single for the occurrence lookup: Plate.ipt:1 must match exactly one row, and a loose lookup such as First would quietly accept a duplicated occurrence. The note explaining why the names are unique moves along with that lookup.

There is one trap in separating the path check. It goes on to look at the bodies one by one, and a check of that kind passes without comparing anything if the list is empty. In the long method the earlier assertion that there are two bodies protects it. Once it stands alone it has to make that assertion itself, so the count of 2 appears both in the hierarchy test and in the path test.

The separation has limits that I accept. If an occurrence were not named Plate.ipt:1 at all, the three tests on the properties database would all fail, since each starts from that name. That is a fair outcome, because none of them can say anything useful without the entity. The scene and node tests would be untouched, and that already narrows the search to the properties side.

No expected value changes anywhere: 0.8 and 0.2 for the colour, two nodes, two bodies, the parents equal to the plate and block, and face counts of 1 and 12 for the part. What remains is to correct the opening comment of the file, which describes the export tests as if each reads everything, so that it says each one writes its own project and checks one side of it. When the tests are run, the things to watch are that every project name is distinct and that each test also passes when it is run alone.

@@ -1,8 +1,9 @@
 /*
  * Each test hands the add-in a request through the shared InventorHost fixture, whose Request
- * calls the master client's method by name and blocks until the answer arrives. The export tests
- * then open the written project, read the scene file for meshes and materials, and query the node
- * and properties databases with SQLite. All tests share one application, assembly and active
+ * calls the master client's method by name and blocks until the answer arrives. Each test that
+ * exports writes a project of its own and checks one side of it: the project's records and files,
+ * the scene file's meshes and materials, or the node or properties database, which are queried
+ * with SQLite. All tests share one application, assembly and active
  * document. A test that opens a document, adds a view or changes the active document puts that
  * state back in a finally block, so later tests still see the fixture's assembly as it was built.
  */
@@ -29,6 +30,27 @@
         public InventorAddInTests(InventorHost host) { this.host = host; }
 
         /// <summary>
+        /// Exports the active document into a new project of the given name and returns the branch folder
+        /// that holds the written files. Every test passes a name of its own, so that it finds only the
+        /// files of its own export.
+        /// </summary>
+        string ExportActiveDocument(string projectName)
+        {
+            ExportedProject.Create(projectName, out int revisionId, out int documentId);
+            var args = new vim.ExportArgs { project_folder_name = projectName, project_revision_id = revisionId, document_cad_id = documentId,
+                export_params = new vim.ExportParams { model3d = true } };
+            Assert.Equal(0, vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args))).res);
+
+            // The path is taken while the project is open; the files under it are read after it
+            // is closed.
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(projectName)))
+            {
+                prj.Prj4_SelectRevisonById(revisionId);
+                return prj.CurrentBranchFolderPath();
+            }
+        }
+
+        /// <summary>
         /// The property names match the column aliases in the SQL queries, which is how SQLite-net
         /// fills these rows.
         /// </summary>
@@ -40,6 +62,20 @@
             "SELECT e.entity_id AS entity, a.category_display_name AS category, a.display_name AS name, v.value AS value " +
             "FROM Attrib a JOIN EntityAttribValue1 e ON e.attrib_id = a.id JOIN Value1 v ON v.id = e.value_id WHERE a.table_num = 1");
 
+        /// <summary>
+        /// The entity of an occurrence. Occurrences are named after their part file plus an instance
+        /// number, so a name matches exactly one entity.
+        /// </summary>
+        static int Occurrence(List<Prop> props, string name) => props.Single(p => p.name == "Name" && p.value == name).entity;
+
+        /// <summary>The entities of the exported bodies.</summary>
+        static List<int> Bodies(List<Prop> props) =>
+            props.Where(p => p.name == "Type" && p.value == "SurfaceBody").Select(p => p.entity).ToList();
+
+        /// <summary>The rows that give each entity its parent.</summary>
+        static List<ralveto.db.Hierarhy> Hierarchy(SQLiteConnection dbc) =>
+            dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
+
         [Fact]
         public void ExportWritesTheAssemblyIntoTheProject()
         {
@@ -62,8 +98,20 @@
                 Assert.NotNull(prj.GetViewPoint("Station.iam")); // the home view
             }
 
-            // Geometry: a mesh per body in Inventor's centimetres, the block's appearance as a material.
-            var sceneDef = ExportedProject.ReadScene(Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single(), out var meshes);
+            // Each lookup fails unless the export wrote exactly one such file; the tests below
+            // read what the files hold.
+            Assert.NotNull(SceneFile(branchFolder));
+            Assert.NotNull(NodeFile(branchFolder));
+            Assert.NotNull(PropsFile(branchFolder));
+        }
+
+        [Fact]
+        public void ExportWritesAMeshPerBodyAndTheAppearanceAsAMaterial()
+        {
+            var branchFolder = ExportActiveDocument("meshes");
+
+            // A mesh per body in Inventor's centimetres, the block's appearance as a material.
+            var sceneDef = ExportedProject.ReadScene(SceneFile(branchFolder), out var meshes);
             Assert.Equal(vimexp.Units.CENTIMETERS, sceneDef.scene_desc.units);
             // One mesh for each box body, the plate and the block; a box has six sides of two
             // triangles each, giving 12 faces per mesh.
@@ -74,10 +122,15 @@
             // 0.2, compared to three decimal places.
             Assert.Equal(0.8f, red.diffuse_color.x, 3);
             Assert.Equal(0.2f, red.diffuse_color.y, 3);
+        }
+
+        [Fact]
+        public void ExportTurnsEachBodysNodeToYUp()
+        {
+            var branchFolder = ExportActiveDocument("nodes");
 
             // Each body's node turns the Z-up model to Y-up (Z to Y, Y to -Z).
-            var nodeFile = Directory.GetFiles(branchFolder, "*.db_vimexp", SearchOption.AllDirectories).Single();
-            using (var dbc = new SQLiteConnection(nodeFile))
+            using (var dbc = new SQLiteConnection(NodeFile(branchFolder)))
             {
                 var nodes = dbc.Table<ralveto.db.NodeData>().ToList();
                 Assert.Equal(2, nodes.Count);
@@ -90,28 +143,60 @@
                     Assert.Equal(new[] { 0.0, -1, 0 }, new[] { t.BasisZ.x, t.BasisZ.y, t.BasisZ.z }, new Near());
                 }
             }
-
-            // Hierarchy and properties: each occurrence holds its body; the plate's iProperty, the block's appearance.
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
-                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
-            using (var dbc = new SQLiteConnection(propsFile))
+        }
+
+        [Fact]
+        public void ExportWritesTheOccurrencesProperties()
+        {
+            var branchFolder = ExportActiveDocument("properties");
+
+            // The plate's iProperty, the block's appearance.
+            using (var dbc = new SQLiteConnection(PropsFile(branchFolder)))
             {
                 var props = Props(dbc);
-                // Occurrences are named after their part file plus an instance number, so each of
-                // these names matches exactly one entity.
-                int plate = props.Single(p => p.name == "Name" && p.value == "Plate.ipt:1").entity;
-                int block = props.Single(p => p.name == "Name" && p.value == "Block.ipt:1").entity;
+                int plate = Occurrence(props, "Plate.ipt:1");
+                int block = Occurrence(props, "Block.ipt:1");
                 Assert.Contains(props, p => p.entity == plate && p.category == "Design Tracking Properties" && p.name == "Material" && p.value == "Steel S235");
                 Assert.Contains(props, p => p.entity == block && p.category == "Appearance" && p.name == "Appearance Name" && p.value == "Red Paint");
-                var bodies = props.Where(p => p.name == "Type" && p.value == "SurfaceBody").Select(p => p.entity).ToList();
+            }
+        }
+
+        [Fact]
+        public void ExportPutsEachBodyUnderItsOccurrence()
+        {
+            var branchFolder = ExportActiveDocument("hierarchy");
+
+            using (var dbc = new SQLiteConnection(PropsFile(branchFolder)))
+            {
+                var props = Props(dbc);
+                int plate = Occurrence(props, "Plate.ipt:1");
+                int block = Occurrence(props, "Block.ipt:1");
+                var bodies = Bodies(props);
                 Assert.Equal(2, bodies.Count);
 
-                var hierarchy = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
+                var hierarchy = Hierarchy(dbc);
                 // The parents are sorted before the comparison, so the assertion does not depend
                 // on the order in which the bodies were listed.
                 Assert.Equal(new[] { plate, block }, bodies.Select(b => hierarchy.Single(h => h.id == b).parent).OrderBy(x => x));
-
-                // Ids: an occurrence's path is its reference key; its body's path adds the body type.
+            }
+        }
+
+        [Fact]
+        public void ExportBuildsABodysPathOnItsOccurrencesKey()
+        {
+            var branchFolder = ExportActiveDocument("paths");
+
+            using (var dbc = new SQLiteConnection(PropsFile(branchFolder)))
+            {
+                var props = Props(dbc);
+                int plate = Occurrence(props, "Plate.ipt:1");
+                int block = Occurrence(props, "Block.ipt:1");
+                var bodies = Bodies(props);
+                // Without bodies the loop at the end would pass without comparing anything.
+                Assert.Equal(2, bodies.Count);
+                var hierarchy = Hierarchy(dbc);
+
+                // An occurrence's path is its reference key; its body's path adds the body type.
                 var paths = dbc.Query<PathValue>("SELECT e.entity_id AS entity, v.value AS value FROM Attrib a JOIN EntityAttribValue3 e " +
                     "ON e.attrib_id = a.id JOIN Value3 v ON v.id = e.value_id WHERE a.name = 'evvirel_entity_path'")
                     .ToDictionary(p => p.entity, p => vim.EntityPath.Deserialize(p.value).path);
@@ -145,18 +230,8 @@
             {
                 // A separate project, "plate", receives this export, which keeps the fixture's
                 // "station" project unchanged for the other tests.
-                ExportedProject.Create("plate", out int revisionId, out int documentId);
-                var args = new vim.ExportArgs { project_folder_name = "plate", project_revision_id = revisionId, document_cad_id = documentId,
-                    export_params = new vim.ExportParams { model3d = true } };
-                Assert.Equal(0, vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args))).res);
-
-                string branchFolder;
-                using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath("plate")))
-                {
-                    prj.Prj4_SelectRevisonById(revisionId);
-                    branchFolder = prj.CurrentBranchFolderPath();
-                }
-                ExportedProject.ReadScene(Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single(), out var meshes);
+                var branchFolder = ExportActiveDocument("plate");
+                ExportedProject.ReadScene(SceneFile(branchFolder), out var meshes);
                 // The counts are 1 for the work-surface triangle and 12 for the box body; sorting
                 // them removes any dependence on the order of the meshes.
                 Assert.Equal(new[] { 1, 12 }, meshes.Select(m => m.surfaces.Sum(s => s.face_count)).OrderBy(n => n));
@@ -228,6 +303,19 @@
             finally { host.App.ActiveDocument = host.Assembly; }
         }
 
+        /// <summary>The one scene file of an export, with its meshes and materials.</summary>
+        static string SceneFile(string branchFolder) =>
+            Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+
+        /// <summary>The one node database of an export.</summary>
+        static string NodeFile(string branchFolder) =>
+            Directory.GetFiles(branchFolder, "*.db_vimexp", SearchOption.AllDirectories).Single();
+
+        /// <summary>The one properties database of an export that lies in a .scene folder.</summary>
+        static string PropsFile(string branchFolder) =>
+            Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
+                .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
+
         /// <summary>A node transform as the node database holds it (Transform_d.SerializeToBytes).</summary>
         static vim.Transform_d ReadTransform(byte[] bytes)
         {
